The allowed joist and beam collections both default to a depth of 240, but each default writes that number separately. They are meant to agree, so one change to the default depth should update both and keep them from drifting apart.

Today iProXMLDataSettingCollectionsAllowedBeams.CreateDefault and iProXMLDataSettingCollectionsAllowedJoists.CreateDefault each assign depthField = 240 as a bare literal. The beam comment already says it uses "the same value the joist default uses", so the coupling is intended. Only the comments enforce it, though: the joist comment notes that changing one literal leaves the other as it is. Anyone who adjusts the standard depth has to find both places. If one is missed, the two defaults disagree with nothing to flag it.

I want one named value in one place. Putting an internal const DefaultDepth on the joist class and having the beam default read it keeps the change local to these two small classes. A const is compiled in, so both methods still return plain new instances with an int field set. I considered a separate helper class for the constant, but that adds a type just to hold one number. The beam comment already treats the joist value as the reference, so hosting the constant there matches how the code describes itself. I keep it internal, like the CreateDefault methods, so the public surface stays the same.

XmlSerializer ignores constants, so the element and attribute shape of AllowedJoists and AllowedBeams does not change. A missing Depth attribute still reads as 0, because deserialization uses the parameterless constructor and never touches DefaultDepth. The settings-collection factory calls both child defaults and probably needs no change, since it only delegates. The joist comment about separate literals becomes false and has to be rewritten, and the beam comment should say where its depth comes from.

Today both iProXMLDataSettingCollectionsAllowedBeams.CreateDefault().Depth and iProXMLDataSettingCollectionsAllowedJoists.CreateDefault().Depth give 240. Afterwards both still give 240. If DefaultDepth were changed to 300, both would give 300, where before only the edited literal would have moved. A test should assert that the two defaults have equal Depth and that both equal DefaultDepth.

@@ -1202,13 +1202,14 @@
         }
 
         /// <summary>
-        /// Returns a new instance with Depth 240, the same value the joist default uses.
+        /// Returns a new instance with Depth taken from the joist default depth, so the beam and
+        /// joist defaults cannot drift apart.
         /// </summary>
         internal static iProXMLDataSettingCollectionsAllowedBeams CreateDefault()
         {
             return new iProXMLDataSettingCollectionsAllowedBeams()
             {
-                depthField = 240
+                depthField = iProXMLDataSettingCollectionsAllowedJoists.DefaultDepth
             };
         }
     }
@@ -1237,14 +1238,19 @@
         }
 
         /// <summary>
-        /// Sets Depth to 240, matching the beam default. The two values are separate literals, so
-        /// changing one leaves the other as it is.
+        /// The depth that both the joist and beam defaults start from. Changing it moves the two
+        /// defaults together.
+        /// </summary>
+        internal const int DefaultDepth = 240;
+
+        /// <summary>
+        /// Sets Depth to DefaultDepth, the same value the beam default uses.
         /// </summary>
         internal static iProXMLDataSettingCollectionsAllowedJoists CreateDefault()
         {
             return new iProXMLDataSettingCollectionsAllowedJoists()
             {
-                depthField = 240
+                depthField = DefaultDepth
             };
         }
     }
